The semicircle enemy movement can't be tuned. Every wave turns at 100 degrees per second. The turn line is always the middle of the screen. The way the half circle swings is always chosen from the leading ship's z position, and the other ships in the wave keep their default sign, so a wave can't be made to swing one chosen way. Designers should be able to set, per prefab, how fast ships turn, how far across the screen the wave turns, and which way it swings. The current values should remain the default so existing waves behave exactly as before.

Right now the turn in state 1 advances by a fixed 100 * Time.deltaTime each frame and finishes once _countRot goes past 180. The 100 is a literal, and a comment spells out the timing it gives. In state 0 the first ship of a wave turns when pos.x<Screen.width/2, which is also fixed. At that moment it records mainStart, and the other ships turn once their x passes it. The sign of the swing, _upToDownOrDownToUp, is set only in that same branch, from gameObject.transform.position.z<0?1:-1. So the leading ship picks its way from depth and every follower keeps the initializer value of 1.

None of the three values can be changed without copying or subclassing the mover. It is a MonoBehaviour-style component, so the natural way to tune it is public fields that show up per prefab. I want three: a turn speed in degrees per second, a fraction of the screen width for the turn line, and a turn mode.

The defaults must reproduce today's behaviour exactly. Turn speed defaults to 100, kept as a constant so the fallback and the initializer share one value. The fraction defaults to 0.5. The mode defaults to one that keeps the depth-based choice, which I call ByDepth, next to two modes that force the sign to 1 or -1. I considered a plain int field where 0 means automatic. An enum reads better in the inspector, whose dropdown does not offer a meaningless value like 7.

The threshold needs care, because Screen.width/2 is integer division. Replacing it with Screen.width*turnPointScreenFraction would move the line by half a pixel on odd widths. Wrapping it in Mathf.Floor keeps the old value. With a width of 1025 the present code compares against 512, and Mathf.Floor(1025*0.5) is Floor(512.5), also 512. With a fraction of 0.3 the same screen turns at 307. Mathf comes from UnityEngine, which the file already imports.

For the turn speed, the step becomes turnSpeed * Time.deltaTime. At a deltaTime of 0.02 and the default 100, each frame adds 2 degrees. After 90 frames _countRot is exactly 180, which is not greater than 180, so the snap happens on frame 91, the same as today. With turnSpeed 200 each step is 4 degrees and the snap comes on frame 46. The comment about 1.8 seconds has to say it describes the default, not a fixed fact.

The snap after the turn does not change. The rotation is still set from horizontalDirection to ROTATION_RIGHT or ROTATION_LEFT, and the direction still flips. Forcing the swing sign only changes which side of the straight path the arc bulges to, not how the ship ends up facing.

Where the sign is chosen matters. In ByDepth mode I keep exactly the present split: only the ship that sets mainStart computes a sign from its z, and followers stay at 1. That looks odd, but changing it would change how existing waves fly, and this task adds options rather than redefining the default. In the forced modes the sign has to reach every ship, not just the leader. So I apply it in Start, where each ship runs, and the leader's branch in state 0 asks the same helper. The helper, GetTurnSign, takes the z value and returns 1, -1, or the depth rule. It is protected virtual so a subclass can override the choice the same way Move can already be overridden.

Bad inspector values need guarding in Start. A turn speed of zero or below would leave the ship rotating forever in state 1, or not at all, and it would never reach state 2, so I fall back to the default constant. The fraction is clamped with Mathf.Clamp01. A fraction of 0 is still legal after clamping. The leader would then only turn once pos.x drops below 0, probably off screen. That is a designer's choice, not something to reject. A fraction of 1 makes the first ship turn almost as soon as it is on screen.

The split at the top of Start, which gives ships on the left half direction -1, keeps using Screen.width/2f. It decides the starting heading, not the turning point, and tying it to the new fraction would change which way ships start flying. The Start-time comparison already uses float division, so it is unaffected either way.

The header comment says the first ship turns on reaching the left half of the screen. That becomes false as soon as the fraction is configurable, so I rewrite it to name the default and mention that speed and direction are per-prefab settings. The comment over the old z-based assignment also changes, since the sign now depends on the mode.

Nothing outside this class should notice. No names change, and GetStartOffset, Update and the public static rotations stay as they are. Prefabs saved before the new fields exist will probably load them with their initializer values, which are the old behaviour.

A test should pin four things. With default fields, the leading ship enters state 1 at the same pos.x threshold as the integer expression, including on an odd screen width. The turn completes on the same frame count for a fixed deltaTime. In ByDepth mode followers still turn with sign 1 while a leader at z of 0 or above turns with -1. In the forced modes every ship, leader or follower, gets the forced sign. It should also check that a turnSpeed of 0 is replaced by 100 in Start, so state 2 is still reached.

@@ -1,9 +1,10 @@
 /*
  * Flies a ship straight along its heading, then swings it through a half circle at the wave's
  * turning point and sends it back the other way. In Start every ship in the wave sets the wave's
- * shared mainStart and mainTarget to zero. The first ship to reach the left half of the screen
- * then records its own position there, and later ships turn once their x passes that point. Move
- * runs three states: straight, turning, straight again.
+ * shared mainStart and mainTarget to zero. The first ship to pass the turning line (by default the
+ * middle of the screen, see turnPointScreenFraction) then records its own position there, and
+ * later ships turn once their x passes that point. Move runs three states: straight, turning,
+ * straight again. How fast the ship turns and which way it swings can be set per prefab.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	public static Quaternion ROTATION_RIGHT =  Quaternion.Euler(0, 270, 0);
 	
 	protected int _upToDownOrDownToUp = 1;
+	
+	// Which way the half circle swings. ByDepth keeps the old behaviour: the ship that sets the
+	// wave's turning point picks the way from its z position, all other ships use 1. Positive and
+	// Negative force the sign of the rotation for every ship of the wave.
+	public enum TurnMode { ByDepth, Positive, Negative }
+	
+	public const float DEFAULT_TURN_SPEED = 100f;
+	
+	// Degrees per second the ship rotates while swinging through the half circle.
+	public float turnSpeed = DEFAULT_TURN_SPEED;
+	
+	// Fraction of the screen width, measured from the left, that the first ship of the wave has
+	// to pass before it turns and sets the wave's turning point.
+	public float turnPointScreenFraction = 0.5f;
+	
+	public TurnMode turnMode = TurnMode.ByDepth;
 	
 	public override void Start(){
 		base.Start();		
@@ -33,6 +50,16 @@
 		
 		
 		_countRot = 0;
+		
+		// A turn speed of zero or less would never finish the half circle.
+		if (turnSpeed <= 0)
+			turnSpeed = DEFAULT_TURN_SPEED;
+		turnPointScreenFraction = Mathf.Clamp01(turnPointScreenFraction);
+		
+		// A forced turn direction applies to every ship, not only to the one that sets the
+		// wave's turning point.
+		if (turnMode != TurnMode.ByDepth)
+			_upToDownOrDownToUp = GetTurnSign(gameObject.transform.position.z);
 		gameObject.transform.rotation = formation.horizontalDirection==1?ROTATION_RIGHT:ROTATION_LEFT;
 	}
 	
@@ -57,16 +84,16 @@
 				formation.shipView.ChangeDirection(formation.horizontalDirection);
 				
 				if (formation.wave.mainStart == Vector3.zero){
-					if (pos.x<Screen.width/2){
+					if (pos.x<Mathf.Floor(Screen.width*turnPointScreenFraction)){
 					
 						if (PlayerViewShip.current !=null && PlayerViewShip.current.shipGameObject != null)
 						{
 							formation.wave.mainTarget = PlayerViewShip.current.shipGameObject.transform.position;
 						
 							formation.wave.mainStart  = gameObject.transform.position;
-							// The turn goes one way for ships below z 0 and the other way for
-							// ships at or above it.
-							_upToDownOrDownToUp = gameObject.transform.position.z<0?1:-1;
+							// With TurnMode.ByDepth the turn goes one way for ships below z 0 and
+							// the other way for ships at or above it.
+							_upToDownOrDownToUp = GetTurnSign(gameObject.transform.position.z);
 						}
 						stateID = 1;
 					}
@@ -80,8 +107,9 @@
 			
 			case 1:
 				
-				// At 100 degrees per second the half circle takes just over 1.8 seconds.
-				float inc = 100 * Time.deltaTime;
+				// turnSpeed is in degrees per second; at the default of 100 the half circle takes
+				// just over 1.8 seconds.
+				float inc = turnSpeed * Time.deltaTime;
 				gameObject.transform.Translate(0,0,speed);
 				gameObject.transform.Rotate(0,inc*_upToDownOrDownToUp,0);
 				_countRot += inc;
@@ -110,6 +138,17 @@
 	
 	
 	
+	protected virtual int GetTurnSign(float z){
+		switch (turnMode){
+			case TurnMode.Positive:
+				return 1;
+			case TurnMode.Negative:
+				return -1;
+			default:
+				return z<0?1:-1;
+		}
+	}
+	
 	public override  Vector3 GetStartOffset(){
 		return new Vector3(LevelView.current.RightEdgeX,0,0);
 	}
